The opening step of ring training is over almost before it begins. The player spawns with a single ring two units away, and picking that ring up ends the step, so nobody has to fly forward, climb or line up on a ring first. Please make it a real warm-up: keep the spawn point and that first ring as they are, and add three more rings ahead of the helicopter along its starting heading, with a slight sideways shift and a gentle climb. The step should end only once all four are collected, in any order. Dying must still fail it.

The helicopter is placed at (-340, 150, 1250) and turned 160 degrees about the up axis. The only ring is created at (-342, 150, 1250), which is two units away at the same height and off to the side, not ahead. OnRingPickedUp raises OnMissionStateEnded on its first call. So the whole step is one pickup that the player probably makes with hardly any input, and the step teaches nothing about steering toward a ring.

I want a short line of rings in front of the spawn point. Their positions have to follow the direction the helicopter faces, and today that direction is a literal inside InitMineHelicopterPosition. If I typed more world coordinates next to the existing ring, changing the spawn heading later would leave the line pointing somewhere else. I therefore give the spawn position and heading names, use them to place the helicopter, and describe the new rings as offsets in the heading's own frame: x to the right, y up, z ahead. Reading the helicopter's transform instead would be wrong as Init stands, because the rings are loaded before the helicopter is positioned. Computing from the shared values leaves that order alone.

The first ring stays at its literal position. It is the anchor of the step, and two units in world x is not a meaningful offset along the heading. For the others, a turn of 160 degrees makes forward roughly (0.342, 0, -0.940). The offset (0, 0, 60) lands at about (-319.5, 150, 1193.6), directly ahead at spawn height. The offset (10, 5, 120) lands at about (-308.4, 155, 1133.8), a little to the right and five units higher. The last one, at (0, 10, 180), returns to the centre line ten units above the spawn. That asks for a small correction each way and a gentle climb.

There are two ways to run the sequence: spawn each ring from the previous ring's pickup callback, or create them all at the start and count. I prefer counting. Creating a ring inside the callback would depend on BonusObjectManager tolerating new objects while it handles a pickup, which I would have to check. Creating everything up front happens at the same point in Init as today, and the player sees the whole line at once. The cost is that order is not enforced, but a missed ring simply stays to be collected, which suits a warm-up. I still have to confirm that the manager keeps several rings alive together, though its callback taking the picked-up object suggests it does.

The counter is set to four before any ring is created, so a pickup reported very early cannot run against a stale value. Setting it there, and not in a field initialiser, also matters because MissionDescriptionTrainingRings keeps the start state in a field; if that object is ever initialised again, it begins with a full count. With the present lines, collecting the ring at (-342, 150, 1250) ends the step at once. With the new ones, that pickup takes the counter from four to three and returns, and only the fourth pickup raises OnMissionStateEnded.

Both HelicopterDied subscriptions stay as they are, so a death partway along the line still reaches this state and the main mission. The constructor keeps its signature, so MissionDescriptionTrainingRings still builds the state from its main state. Every ring gets the same -10f argument the single ring gets now. I do not know how that value affects a ring seen from further off, so it deserves a look in the scene, as does the terrain under the line. The rings of the next stage are probably placed independently and should be checked for overlap.

A test should pin down that four rings are requested, the first at its present position and the second near (-319.5, 150, 1193.6). It should check that three pickups raise no end event and the fourth raises exactly one, whatever order they come in. It should also check that a death after two pickups still fails the state, and that running Init again requires four pickups once more.

@@ -1,7 +1,8 @@
 /*
  * Runs the opening step of ring training. It places the player helicopter, creates the bonus
- * object manager and one ring two units from the spawn point, and ends when that ring is picked
- * up. A player death fails this state and is also passed to the MissionTrainingRings object given
+ * object manager, one ring two units from the spawn point and a short line of rings ahead of the
+ * helicopter, and ends when all of them are picked up, in any order.
+ * A player death fails this state and is also passed to the MissionTrainingRings object given
  * to the constructor.
  */
 using System;
@@ -11,7 +12,22 @@
 public class MissionTrainingRingsStart : MissionStateBase
 {
     //===================================================================
+    private const float SpawnHeading = 160f;
+
+    private static readonly Vector3 SpawnPosition = new Vector3( -340f, 150f, 1250f );
+    private static readonly Vector3 FirstRingPosition = new Vector3( -342f, 150f, 1250f );
+
+    // Rings after the first one, as offsets from the spawn point in the frame of the spawn
+    // heading: x is to the right, y is up, z is ahead.
+    private static readonly Vector3[] LeadInRingOffsets =
+    {
+        new Vector3( 0f, 0f, 60f ),
+        new Vector3( 10f, 5f, 120f ),
+        new Vector3( 0f, 10f, 180f )
+    };
+
     private readonly MissionTrainingRings mainMission;
+    private int ringsLeft;
 
     //===================================================================
     public MissionTrainingRingsStart( MissionTrainingRings mainMission )
@@ -22,30 +38,41 @@
     public override void Init( MissionManager manager )
     {
         base.Init( manager );
-        LoadRing();
+        LoadRings();
         InitMineHelicopterPosition();
     }
 
     private void InitMineHelicopterPosition()
     {
         Helicopter mineHelicopter = PlayerFactory.GetMineHelicopter();
-        mineHelicopter.Transform.position = new Vector3( -340f, 150f, 1250f );
+        mineHelicopter.Transform.position = SpawnPosition;
         mineHelicopter.Transform.rotation = Quaternion.identity;
         // Rotation is reset to identity first, so the 160 degree turn about the up axis gives the
         // same heading every time.
-        mineHelicopter.Transform.Rotate( Vector3.up, 160f );
+        mineHelicopter.Transform.Rotate( Vector3.up, SpawnHeading );
 
         mineHelicopter.HelicopterDied += OnHelicopterDied;
         mineHelicopter.HelicopterDied += mainMission.OnHelicopterDied;
     }
 
-    private void LoadRing()
+    private void LoadRings()
     {
         // The manager prefab has to be instantiated before BonusObjectManager.Instance is used to
-        // create the ring.
+        // create the rings.
         Object.Instantiate( Resources.Load( "Objects/BonusObjects/Prefabs/BonusObjectManagerGI" ) );
 
-        var ringPosition = new Vector3( -342f, 150f, 1250f );
+        ringsLeft = LeadInRingOffsets.Length + 1;
+        CreateRing( FirstRingPosition );
+
+        Quaternion spawnRotation = Quaternion.AngleAxis( SpawnHeading, Vector3.up );
+        foreach ( Vector3 offset in LeadInRingOffsets )
+        {
+            CreateRing( SpawnPosition + spawnRotation * offset );
+        }
+    }
+
+    private void CreateRing( Vector3 ringPosition )
+    {
         BonusObjectManager.Instance.CreateRingBonusObject( ringPosition, OnRingPickedUp, -10f );
     }
 
@@ -57,6 +84,12 @@
 
     private void OnRingPickedUp( BonusObjectBase objectBase )
     {
+        ringsLeft--;
+        if ( ringsLeft > 0 )
+        {
+            return;
+        }
+
         OnMissionStateEnded( new EventArgs() );
     }
 }
